The test that invokes every function once judges the requests it sends only by what the handler's reply gives back. Anything the reply does not repeat can be lost without a failure. The reference ID R7 on the DeleteRef request is the clear case: it is set, and the test itself admits it is never asserted. That test should also check what the handler actually received for DeleteRef, UnpublishChanges, Delete and CreateRef, including which areas are sent or left out, and confirm that all thirteen functions arrived. The existing checks must stay as they are.

The test that calls every function builds its manager with Manager(Echo) and keeps nothing of what the handler receives. Its evidence is the reply alone. That works for a value the reply mirrors, but it is blind to a value the reply replaces or ignores. The DeleteRef part says so in its own comment: R7 is sent but never asserted, because Echo writes its own referenceID from the function and the project.

With the present lines, setReferenceID("R7") on a request for project P7 leads to a reply whose referenceID is "DeleteRef P7". If the manager dropped R7 on the way out, the reply would be just the same and the test would still pass. Once the received element is kept, I can compare it with a document whose ControlArea holds a referenceID of R7. A lost or misplaced reference then gives different text on the two sides and fails.

The same blindness covers which areas go out. CreateRef is called without a control area, and its reply still has a referenceID of "CreateRef P11" that comes from the project. So the reply cannot tell whether the manager left the ControlArea out or sent an empty one. The new expected document for CreateRef has a DataArea only, which settles that. UnpublishChanges is the extreme case, with no areas at all, and its expected document is a bare request element inside the call element. Delete supplies the contrast: its control area is set but empty, so I expect an empty ControlArea element to be present there.

The file already has a way to capture requests. The second test declares a dictionary named seen, keyed by function name, and passes Manager a lambda that stores the call and then returns Echo(call). I could copy that lambda into the first test, but then two tests would carry the same plumbing. I prefer to make recording an option of Manager: an optional dictionary as second argument. When it is given, each call element is stored under its local name before the handler runs. Both tests then read Manager(Echo, seen), and a caller that passes only a handler gets that handler registered directly, as it does now.

Another route is to have Echo copy the request's referenceID into its reply. I reject it because the text Echo composes is itself asserted, as the "CreateRef P11" check shows, and because it would cover a single field. It would say nothing about areas that are absent. Looking at the request itself answers both questions without altering any reply.

There are a few details to watch. The wrapper has to be held in its own local variable; if I assigned the lambda back to the handler parameter, it would capture itself and recurse. A second call of one function overwrites the first in the dictionary, which the comment in the second test already accepts, and the first test is likewise meant to call each function once. The stored element is the very object the handler gets, not a copy, so a handler that changed its request would change the record too. Echo probably leaves the request alone, since the second test already depends on that.

The recording also lets me check the test's own promise of completeness. Comparing the recorded names with Calls, both sorted ordinally, shows that each registered name received a call. Today, removing one function's section from the test would go unnoticed. With the comparison, a name in Calls without a call makes the two sequences differ. I sort both sides because the order in Calls need not match the order in which the test makes its calls.

I put the four documents and the name check at the end of the first test, after the last reply is examined, so the existing assertions keep their place and meaning. The documents go through the Xml comparer, as the second test probably does for its own, so they can be laid out over several lines. The comment beside R7 becomes false once the value is asserted, so it has to point to the new check instead.

@@ -70,13 +70,18 @@
 
         /// <summary>
         /// Registers the same handler under every name in Calls on the server Erp.Fresh returns,
-        /// then builds the manager, so every handler is in place before the first call.
-        /// </summary>
-        private static ActivityRelationshipsManager Manager(Func<XElement, XElement> handler)
-        {
+        /// then builds the manager, so every handler is in place before the first call. When seen is
+        /// given, each call element is stored there under its function name before the handler
+        /// answers it.
+        /// </summary>
+        private static ActivityRelationshipsManager Manager(Func<XElement, XElement> handler, IDictionary<string, XElement> seen = null)
+        {
+            Func<XElement, XElement> registered = handler;
+            if (seen != null)
+                registered = element => { seen[element.Name.LocalName] = element; return handler(element); };
             var erp = Erp.Fresh();
             foreach (string call in Calls)
-                erp.setHandler(call, handler);
+                erp.setHandler(call, registered);
             return new ActivityRelationshipsManager();
         }
 
@@ -141,7 +146,9 @@
         [Fact]
         public void EveryCallSendsItsRequestAndReadsBackItsResponseAndResult()
         {
-            var manager = Manager(Echo);
+            // Keeps the requests for the checks at the end, which look at what no reply can show.
+            var seen = new Dictionary<string, XElement>();
+            var manager = Manager(Echo, seen);
 
             var getRelationships = new getActivityRelationshipsRequestActivityRelationships();
             getRelationships.setProject("P1");
@@ -268,8 +275,8 @@
             var deleteRefData = new DeleteRefRequestDataArea();
             deleteRefData.setDeleteRefRequestActivityRelationships(deleteRefRelationships);
             var deleteRefControl = new DeleteRefRequestControlArea();
-            // R7 is sent but never asserted, because Echo writes its own referenceID, "DeleteRef
-            // P7", from the function and the project.
+            // Echo writes its own referenceID, "DeleteRef P7", from the function and the project,
+            // so R7 is looked for in the recorded request at the end of this test.
             deleteRefControl.setReferenceID("R7");
             var deleteRefRequest = new DeleteRefRequestType();
             deleteRefRequest.setDeleteRefRequestControlArea(deleteRefControl);
@@ -344,6 +351,22 @@
             Assert.Equal("CreateRef P11", createRefResponse.getCreateRefResponseControlArea().getReferenceID());
             Assert.Equal(1, createRefResponse.getCreateRefResponseInformationArea().sizeMessage());
             Assert.True(createdRef.hasMessageType());
+
+            // Every name in Calls received a call.
+            Assert.Equal(Calls.OrderBy(name => name, StringComparer.Ordinal), seen.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            // The reference ID that Echo's reply replaces with its own.
+            Assert.Equal(@"<DeleteRef><DeleteRefRequest><ControlArea><referenceID>R7</referenceID></ControlArea>
+                <DataArea><ActivityRelationships><project>P7</project></ActivityRelationships></DataArea>
+                </DeleteRefRequest></DeleteRef>", seen["DeleteRef"], Xml);
+            // An area that is never set is left out, while one that is set but empty is sent as an
+            // empty element.
+            Assert.Equal("<UnpublishChanges><UnpublishChangesRequest /></UnpublishChanges>", seen["UnpublishChanges"], Xml);
+            Assert.Equal(@"<Delete><DeleteRequest><ControlArea />
+                <DataArea><ActivityRelationships><project>P9</project></ActivityRelationships></DataArea>
+                </DeleteRequest></Delete>", seen["Delete"], Xml);
+            Assert.Equal(@"<CreateRef><CreateRefRequest>
+                <DataArea><ActivityRelationships><project>P11</project></ActivityRelationships></DataArea>
+                </CreateRefRequest></CreateRef>", seen["CreateRef"], Xml);
         }
             /// <summary>
             /// Records each call element the handler receives and compares it with an expected
@@ -356,7 +379,7 @@
             // Keyed by function name, so a later call of the same function would replace an
             // earlier one; each function is called once here.
             var seen = new Dictionary<string, XElement>();
-            var manager = Manager(call => { seen[call.Name.LocalName] = call; return Echo(call); });
+            var manager = Manager(Echo, seen);
 
             var node = new ConstructorNodeType();
             node.setSetSize(50);
